When a resetable breakable resets after its cool-down, the intact object comes back at the reset point, but the broken chunks stay active and scattered wherever they landed. They also keep their velocities. The next break then throws chunks that are already lying around instead of pieces that start from inside the object. The reset should gather and hide the chunks so that every break looks like the first one.

When the object shatters, each chunk in `brokenChunks` is activated and pushed: an upward force of `shatterForce / 2` plus an explosion of `force` from `transform.position` with radius 1. The reset coroutine waits `coolDown` and turns the particles off. It then moves the object to `resetPoint` and re-enables the grabbing, collider, renderer and rigidbody. It never touches the chunks. After the first reset they are still active and still carry whatever velocity they had. Since they are probably children of this object, moving it to `resetPoint` carries them along at the offsets they fell to, not at their original places inside the mesh.

A concrete case shows the problem. Take `shatterForce` 5 and a chunk that starts at local position (0, 0, 0.1) and comes to rest about 2 m below the object after the first break. After the reset it sits 2 m from the reset point and is still visible next to the restored intact mesh. On the second break, `SetActive(true)` does nothing new. The explosion is centred on `transform.position` with radius 1, so a chunk 2 m away gets none of the explosion force of 5, only the upward push of 2.5. With the fix, that chunk is back at (0, 0, 0.1), inactive and at rest when the second break happens. It then receives both forces exactly as on the first break.

The fix needs each chunk's rest pose. I record it lazily in `Shatter`, immediately before a chunk is activated, as its `localPosition` and `localRotation`. Recording in `Awake` or `Start` is the other obvious option. I avoid it because a breakable built with `AddComponent<Breakables>()` gets `brokenChunks` assigned only after the component exists, so an early snapshot could capture nothing. Recording at break time avoids that. It stays correct across repeated breaks because the reset restores exactly the recorded pose, so every later shatter records the same values again. Local rather than world coordinates matter here because the object itself is moved to `resetPoint`, and the chunks have to end up inside it at its new location.

In `WaitDelay`, next to the particle shutdown and before the object moves, each chunk gets its velocity and angular velocity zeroed and its local pose restored. Then it is deactivated. Clearing the motion comes first, so that a reactivated chunk does not resume a leftover spin. The chunk block follows the existing `brokenChunks.Length > 0` guard. The pose arrays are filled whenever that guard held during `Shatter`, and the coroutine only ever runs after `Shatter`. I also check the arrays for null, to be safe. The comment saying the reset mirrors the hiding step for step stays true, and now also covers the chunks.

A test should break a resetable object and advance past `coolDown`. It should then assert that every chunk is inactive, has zero velocity and is back at its recorded local position and rotation. After a second throw above `breakForce`, the chunks should be active again, and the break count, sound and particles should behave as they do today. Non-resetable objects are unaffected apart from storing the two small arrays.

@@ -37,6 +37,9 @@
         public float maxPitch = 1.2f;
 
         public VRTK_InteractableObject grabingScript;
+
+        private Vector3[] chunkRestPositions;
+        private Quaternion[] chunkRestRotations;
 
         private void OnCollisionEnter(Collision collision)
         {
@@ -80,9 +83,16 @@
 
             if (brokenChunks.Length > 0)
             {
+                // Remember where each chunk rests inside the intact object so the reset can put
+                // it back before the next break.
+                chunkRestPositions = new Vector3[brokenChunks.Length];
+                chunkRestRotations = new Quaternion[brokenChunks.Length];
+
                 //Apply force to peices
                 for (int i = 0; i < brokenChunks.Length; i++)
                 {
+                    chunkRestPositions[i] = brokenChunks[i].transform.localPosition;
+                    chunkRestRotations[i] = brokenChunks[i].transform.localRotation;
                     gameObject.transform.parent = null;
                     brokenChunks[i].gameObject.SetActive(true);
                     // Each chunk gets an upward push of half shatterForce plus an explosion of
@@ -137,6 +147,19 @@
                 }
             }
 
+            if (brokenChunks.Length > 0 && chunkRestPositions != null && chunkRestRotations != null)
+            {
+                //Gather the chunks back into the intact object and hide them until the next break
+                for (int i = 0; i < brokenChunks.Length && i < chunkRestPositions.Length; i++)
+                {
+                    brokenChunks[i].velocity = Vector3.zero;
+                    brokenChunks[i].angularVelocity = Vector3.zero;
+                    brokenChunks[i].transform.localPosition = chunkRestPositions[i];
+                    brokenChunks[i].transform.localRotation = chunkRestRotations[i];
+                    brokenChunks[i].gameObject.SetActive(false);
+                }
+            }
+
             //Reset position
             gameObject.transform.position = resetPoint.position;
 
